A role's auto-play settings file can be damaged and still be accepted. If it parses but contains no settings, loading reports success and leaves the game with no settings at all, so the next screen that reads one fails. If a potion percentage or the beginner option has an impossible value, such as 500 percent, it is used as it stands and saved back.

A file without settings should count as broken: defaults, an error in the log, and a failed load. An impossible percentage or beginner option should fall back to its own default, while the role's other choices stay.

The summary on ReadClientAutoData promises that a role with a broken file gets the defaults. The method does begin by setting PlayerAutoData to a fresh AutoData, but the result of JsonMapper.ToObject then goes straight into that same static and the method returns true. So "broken" only means "the parser threw". Text that is valid JSON but useless as settings gets through.

The first such case is content that yields no object. For a file holding just null, ToObject gives back a null reference without an exception, so the defaults set a moment earlier are overwritten with null and the caller is told the load succeeded. An empty file probably ends the same way, depending on how the reader treats it. The quality settings screen reads PlayerAutoData.m_OptionTypeNewPers directly, so it would throw there, far from the cause. Saving in that state passes the null to ToJson, which probably writes null back and keeps the file broken.

The second case is a value that parses but makes no sense. Take a file with m_AutoHpPercent at 500 and m_AutoMpPercent at 30. Today both arrive as written and the method returns true. HP is always below 500 percent, so the rule "drink below this percentage" always holds; a value of -5 would mean it never does. m_OptionTypeNewPers is documented as 0, 1 or 2, yet a 7 is accepted too, and SaveClientAutoData serialises whatever is in PlayerAutoData, so the bad number survives every save.

I parse into a local first and assign PlayerAutoData only once the result is known to be usable. When the local is null I log an error and return false, and the fresh AutoData from the top of the method stays in place. For the file holding null, the outcome goes from a null PlayerAutoData with true to the defaults with false. That change of return value is one of the things a caller can notice for such a file, and it matches what a missing file already returns.

For impossible values I replace only the field concerned. Rejecting the whole file would also fit the word "broken", but it would throw away the player's choice of potions and team settings over a single bad number. Clamping is the other obvious route, but turning 500 into 100 still leaves the character drinking at almost any loss of HP, which nobody chose. With the default, the example file gives 50 for HP and keeps 30 for MP, and the method still returns true because the settings do come from the file. The limits are inclusive, so 0 and 100 both stay, as do all three documented option types.

I leave the other fields alone. For m_AutoFollowTeam only the meaning of 1 is written down, and I have no documented set of values to hold it to. The potion IDs would need a lookup in the item tables, and an unusual ID might be a deliberate way of choosing no potion; that would have to be checked before anyone tightened it.

The limits go in as private constants on AutoPlayerData rather than as public members of AutoData. LitJson works from the public members of the type it maps, and a public constant there could probably end up in the saved file, which must keep its present shape. The check is likewise a private static method outside the data class, and it takes the fallback values from a new AutoData, so the defaults remain written in one place only.

A test should load a file holding null and expect a false result together with a non-null PlayerAutoData carrying the defaults. It should load HP percentages of -1, 0, 100 and 101 and expect 50, 0, 100 and 50, with the same for MP, and an option type of 3 should come back as 2. One more case should put a bad percentage beside a valid non-default setting and check that the valid one survives, including after a save and a second load.

@@ -12,8 +12,8 @@
     {
         public int m_AutoHpID = GlobeVar.HPSTORE_DATAID;   // 自动吃的HP药
         public int m_AutoMpID = GlobeVar.MPSTORE_DATAID;   // 自动吃的MP药
-        public int m_AutoHpPercent = 50;            // HP低于此百分比时吃药
-        public int m_AutoMpPercent = 50;
+        public int m_AutoHpPercent = 50;            // HP低于此百分比时吃药 (0-100)
+        public int m_AutoMpPercent = 50;            // MP低于此百分比时吃药 (0-100)
         public int m_AutoFollowTeam = 1;            // 1: 队长召集时自动跟随
         public int m_AutoRecommand = 1;             // 1: 显示推荐
         /// <summary>
@@ -21,6 +21,12 @@
         /// </summary>
         public int m_OptionTypeNewPers = 2;
     }
+
+    // The values a settings file may hold; anything outside them counts as broken.
+    private const int MinPercent = 0;
+    private const int MaxPercent = 100;
+    private const int MinOptionTypeNewPers = 0;
+    private const int MaxOptionTypeNewPers = 2;
 
     public static AutoData PlayerAutoData = new AutoData();
 
@@ -65,9 +71,12 @@
 
     /// <summary>
     /// Loads the role's settings; a role without a file (or with a broken one) gets the defaults.
+    /// A percentage or option type out of range gets its own default, the rest of the file is kept.
+    /// Returns true only if the settings come from the file.
     /// </summary>
     public static bool ReadClientAutoData(string fileName)
     {
+        // These defaults stay in place unless the file turns out to hold settings.
         PlayerAutoData = new AutoData();
         string content = string.Empty;
         if (!Utils.ReadFileString(fileName, ref content))
@@ -76,7 +85,15 @@
         }
         try
         {
-            PlayerAutoData = JsonMapper.ToObject<AutoData>(content);
+            AutoData loaded = JsonMapper.ToObject<AutoData>(content);
+            if (loaded == null)
+            {
+                // A bare "null" parses without an exception but holds no settings.
+                LogModule.ErrorLog("read AutoPlayerData file error :" + fileName + " e: no settings in file");
+                return false;
+            }
+            ReplaceBrokenValues(loaded);
+            PlayerAutoData = loaded;
             return true;
         }
         catch (Exception e)
@@ -86,6 +103,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the default in place of each percentage or option type that is out of range.
+    /// </summary>
+    private static void ReplaceBrokenValues(AutoData data)
+    {
+        AutoData defaults = new AutoData();
+        if (!IsInRange(data.m_AutoHpPercent, MinPercent, MaxPercent))
+        {
+            data.m_AutoHpPercent = defaults.m_AutoHpPercent;
+        }
+        if (!IsInRange(data.m_AutoMpPercent, MinPercent, MaxPercent))
+        {
+            data.m_AutoMpPercent = defaults.m_AutoMpPercent;
+        }
+        if (!IsInRange(data.m_OptionTypeNewPers, MinOptionTypeNewPers, MaxOptionTypeNewPers))
+        {
+            data.m_OptionTypeNewPers = defaults.m_OptionTypeNewPers;
+        }
+    }
+
+    private static bool IsInRange(int value, int min, int max)
+    {
+        return value >= min && value <= max;
+    }
+
     public static void SaveClientAutoData()
     {
         Utils.WriteStringToFile(GetAutoPlayerDataFileName(), JsonMapper.ToJson(PlayerAutoData));
